A business reports its rewards only as one total, worked out over every assigned avatar whether the avatar sits in the player's own request or in a friend's. Nothing says how much of that total comes from friends, so a screen that wants to show what their help is worth has to repeat the reward arithmetic itself. The business should also report the part earned through the player's own requests and the part earned through friend requests, in the same form as the total. The two parts must always add up to the total, and the existing total and list of assigned avatars must stay as they are.

Today Rewards copies avgReward, takes AssignedAvatars.Count and multiplies the four fields by that number. AssignedAvatars walks UniteRequests and keeps the avatar of each request that has one. By its name, and by the header that speaks of own and friend request lists, UniteRequests is probably the two lists joined together. Once the avatars are in that one list, nothing records which side each came from, so the total cannot be split afterwards.

The need is therefore for the same calculation over a narrower set of requests. A caller could do it by hand with the public lists and avgReward, but it would have to repeat two rules that belong to this model: a request without an avatar earns nothing, and every field of the average is multiplied by the head count. A screen that forgot the first rule would pay for empty slots, and its parts would no longer match the total beside them.

I take those two rules out of the places where they are now buried and give each a single home. The multiplication becomes a method on Point, called Scale, which returns a scaled copy. Collecting avatars becomes a private static helper, CollectAvatars, which takes whichever request list it is given. Rewards and AssignedAvatars then become thin uses of these, and the new OwnRewards and FriendRewards pass businessRequests and friendBusinessRequests through the same path. The shares cannot drift away from the total, because there is only one copy of each rule.

I considered computing the friend share as Rewards minus the own share. That needs a subtraction over all four fields, which is no shorter, and it hides a mistake in the own share by pushing the opposite error into the friend share. I also considered a flag on AssignedAvatars, but it is a property that BusinessView already reads, so changing its shape would break that caller. Returning Point from both new properties has a practical benefit too: BusinessView already has a SetRewardLabels method that takes a BusinessModel.Point, so either share can be displayed the way the total probably is.

Take an avgReward with avgMoney 100 and avgRankPoint 4, two own requests that each hold an avatar, one friend request with an avatar and one friend slot without. Under the present lines AssignedAvatars holds three avatars, and Rewards gives avgMoney 300 and avgRankPoint 12, with no hint of the split. Under the new lines Rewards gives the same 300 and 12, OwnRewards gives 200 and 8, and FriendRewards gives 100 and 4. The empty slot adds nothing to any of them.

With no avatars on one side, Scale multiplies by 0 and that share has 0 in every field, which is what a screen should show for a business nobody has helped yet. Scale works on a copy of the struct, so reading a share any number of times leaves avgReward alone. That matters because avgReward is a public field, and scaling it in place would compound with every read.

AssignedAvatars has to keep returning a newly built list. BusinessView calls RemoveAll on the result, and that must not reach into anything the model holds. CollectAvatars creates its list on each call, as the getter does now, and keeps the order of the requests it is given, so that caller gets what it gets today. The OB variant has an extra condition and no part in rewards, so I leave it alone. The header comment describes what the model derives, so it should mention the reward shares as well.

A test should pin the example above, and then check that for each of the four fields the own and friend shares sum to Rewards. It should also cover a friend list made only of empty slots, where FriendRewards is zero and OwnRewards equals the total. Reading each property twice and finding avgReward unchanged would guard the copying in Scale. A last check is that removing an entry from the list AssignedAvatars returns leaves the next read complete.

@@ -1,6 +1,6 @@
 /*
  * Holds a user's business: its dispatch state, own and friend request lists, helper records and
- * average rewards. It derives totals and counts from these values. Friend requests are kept as
+ * average rewards. It derives totals, counts and reward shares from these. Friend requests are kept as
  * slots keyed by displayNumber and re-sorted by it after insertion. Static methods wrap API
  * promises. Complete, the Activate methods and Finish set state locally among Ready, Completed and
  * Finished.
@@ -17,6 +17,16 @@
         public int avgRankPoint;
         public int avgExpPoint;
         public int avgBusinessPoint;
+
+        /// 人数分に換算した報酬を返す（元の値は変更しない）
+        public Point Scale(int count) {
+            var result = this;
+            result.avgMoney *= count;
+            result.avgRankPoint *= count;
+            result.avgExpPoint *= count;
+            result.avgBusinessPoint *= count;
+            return result;
+        }
     }
 
     public enum State {
@@ -84,13 +94,21 @@
     /// </summary>
     public Point Rewards {
         get {
-            var result = avgReward;
-            var count = AssignedAvatars.Count;
-            result.avgBusinessPoint *= count;
-            result.avgMoney *= count;
-            result.avgExpPoint *= count;
-            result.avgRankPoint *= count;
-            return result;
+            return avgReward.Scale(AssignedAvatars.Count);
+        }
+    }
+
+    /// 報酬のうち、自身のビジネス依頼による分
+    public Point OwnRewards {
+        get {
+            return avgReward.Scale(CollectAvatars(businessRequests).Count);
+        }
+    }
+
+    /// 報酬のうち、友達のビジネス依頼による分
+    public Point FriendRewards {
+        get {
+            return avgReward.Scale(CollectAvatars(friendBusinessRequests).Count);
         }
     }
     public int CurrentMaxCount {
@@ -160,17 +178,21 @@
 
     public List<AvatarModel> AssignedAvatars {
         get {
-            var avatars = new List<AvatarModel>();
-            foreach (var request in UniteRequests) {
-                // Requests without an avatar are skipped, so this count can be lower than the
-                // number of requests.
-                if (request.Avatar != null) {
-                    avatars.Add(request.Avatar);
-                }
-            }
-
-            return avatars;
-        }
+            return CollectAvatars(UniteRequests);
+        }
+    }
+
+    private static List<AvatarModel> CollectAvatars(List<BusinessRequestModel> requests) {
+        var avatars = new List<AvatarModel>();
+        foreach (var request in requests) {
+            // Requests without an avatar are skipped, so this count can be lower than the
+            // number of requests.
+            if (request.Avatar != null) {
+                avatars.Add(request.Avatar);
+            }
+        }
+
+        return avatars;
     }
 
     public List<AvatarModel> AssignedOBAvatars {
